The sword-slash hazard accepts bad input without complaint. A pattern value other than the three known ones gives a sword that slashes but never fires, with nothing to say why. A non-finite spawn point spreads NaN through every bullet it drops. A negative angle such as -90 makes the turning follower pattern pick the wrong starting axis. A missing player ends in a bare null reference. A corrupted state is either counted up or ignored.

Wanted: reject bad arguments up front with messages that name the value and what is expected. Treat negative angles like their positive equivalents. Report impossible runtime states clearly instead of misbehaving.

The sword is driven entirely by integers packed into iVal and floats in fVal. create copies its arguments in without looking at them: d goes to iVal[2], div to iVal[3], turnCount to iVal[4], and x and y to pos and to the tip in fVal[1] and fVal[2]. In state 10, move branches on iVal[3] with three else-if tests, for NOKORI_DAMA, KAKUKAKU_DAMA and SUITYOKU_DAMA, and there is no final else. Any other div, say 3, runs the whole life of the sword. The pre-image fades in and out, the light streak grows, the katana sound plays and the hitbox stretches, but no bullet appears. Nothing throws and nothing reports. From the outside that looks like a pattern quietly broken, not like a wrong argument.

The enemy code that spawns swords chooses div from exactly these three constants, with turn counts of 1 or 3 and spawn points such as -5 or 485. So a strict check in create costs those callers nothing. It would catch a future caller that passes a raw number, or a fourth pattern that is added to the constants but not to move. I want that check to run before GameObjectManager.createEnemyBInfo is called. That call probably registers the info in the enemy bullet list, since the created info is never added anywhere else in the file. Throwing after it would leave a half-initialised object in the list. I put the pattern test in a small static predicate next to the constants, so the list of valid values sits beside their definitions. The exception is ArgumentOutOfRangeException with paramName "div", the actual value, and a message that spells out all three names with their numbers.

The position gets a similar check, but only for finiteness. Swords legitimately start off-screen at -5 or 485, so any bounds test would reject real uses. A NaN or infinite x or y is another matter. Every frame of state 10 adds 25 times a cosine or sine to the tip, so NaN stays NaN, and every bullet created from nx and ny inherits it. The result is invisible bullets that are never cleaned up in any obvious way. An ArgumentException naming both coordinates says exactly what went wrong at the point where it went wrong.

I leave turnCount alone. It is only passed through to KakuKakuBullet.create. I do not know whether that class gives a negative count a meaning such as "unlimited", so rejecting it here could outlaw something valid. The angle d I also do not reject, because any integer is a meaningful direction. That leads to the one real miscomputation.

In the KAKUKAKU_DAMA branch the first follower's direction is chosen from t = iVal[2] % 360. C#'s % keeps the sign of the dividend, so d = -90 gives t = -90. That value falls in neither the 45..135 nor the 225..315 range, so the code takes the else path and starts the follower vertically, at 270 or 90. But -90 is the same direction as 270, for which the code starts horizontally, at 180 or 0. A sword aimed with a negative angle therefore fires its first followers along its own line instead of across it. The fix is to fold the remainder into 0..359 with ((iVal[2] % 360) + 360) % 360. That leaves every non-negative angle exactly as it is today: for 0..359 the added 360 is removed again by the second %. It makes -90 land on 270. Take the tip at nx = 300 with the player at X = 200. Today d = -90 gives a vertical start, 270 or 90 depending on Y. With the folded value it gives 180, the same as d = 270 gives today. This is a behaviour difference a caller with negative angles would notice, and it is the intended one.

The same branch reads GameObjectManager.player.pos without checking the player. If the player is ever absent while a follower sword is slashing (probably between lives or on teardown, though that still has to be checked), the frame dies with a NullReferenceException that says nothing about swords. I do not want to invent a fallback direction. That would be game design, not error handling. So I throw an InvalidOperationException that says the follower pattern needs a player to aim at. It includes a summary of the sword, so the failure points at its cause. The moment of failure does not change: it still happens on the firing frame.

For those runtime messages I add a describe helper. It renders the state, pattern, angle and tip position. Every runtime exception then carries the same fields, and there is no string building scattered through move.

The state machine has its own silent gap. The branch written as iVal[0] < 10 is meant for states 2 to 9, as its comment says, but it also accepts negative values. A state of -5 would be counted up through fifteen frames of "waiting" and then switch to the light image as if nothing had happened. A state above 12 falls through every branch and the sword freezes with no sign of why. Neither value can come from create or from move itself, so either one means something outside overwrote iVal[0]. I check this once at the top of move against 0..12 and throw with the description. I name the final state in a private constant so the bound has a meaning, and I keep the literal 12 in the state 11 branch untouched. State 12 itself stays valid and still does nothing, which the header comment already promises.

Inside state 10 I add the missing else after the SUITYOKU_DAMA branch. It throws InvalidOperationException naming the pattern. Since create now refuses unknown patterns, the only way to reach it is for iVal[3] to be changed after construction. Throwing there turns "the sword stopped firing" into a message at the exact frame. The throw comes after the tip has already moved and perhaps after the state has been set to 11. That does not matter, because the exception abandons the frame anyway.

I considered putting the pattern validation only in move and leaving create permissive. That would let a bad sword be registered and then throw on its first state-10 frame, roughly 53 frames after the mistake and far from the calling line. Checking in create keeps the error next to the call. The move-side else stays as a backstop for later corruption. I also considered clamping the colour value in paint, since (byte) of an out-of-range int wraps. But the state machine only ever holds values from 0 to 200 there, so that would guard against nothing real.

The header comment describes what create and move do, so it gets a sentence covering the new rejections and the runtime exceptions. The comment above the direction choice in the follower branch still holds, because its ranges are unchanged; only the value tested against them is folded first. The new line carries its own note about the sign of %.

Tests should pin down several things. create with div 3, or with -1, throws ArgumentOutOfRangeException with ParamName "div". The enemy bullet list is unchanged after such a call, which matches the existing assertion style over enemyBList and handler types. create with float.NaN or float.PositiveInfinity for x or y throws ArgumentException. create with each of the three constants and finite positions still succeeds, and the values it stores are unchanged. For the follower pattern, a sword at -90 and one at 270 should produce a first KakuKakuBullet with the same direction for the same tip and player position. A sword at 90 should keep producing 180 when the tip is right of the player. Forcing iVal[0] to 13, or to -1, should make the next move throw InvalidOperationException, while iVal[0] = 12 should run quietly.

Nothing here changes the constants, the create signature or its return, the states' timing, the hitbox geometry, or the paint path. So the existing callers, which pass the three constants with finite coordinates, get the same swords they get today.

@@ -4,7 +4,10 @@
  * along the angle d. Meanwhile a tip point races ahead and drops bullets in one of three patterns.
  * iVal[1] is the value paint passes first to image.color, fVal[0] is the horizontal scale, and
  * fVal[1] and fVal[2] hold the moving tip. isDeath always returns false, so this class never ends
- * the sword itself, and in state 12 it stops changing.
+ * the sword itself, and in state 12 it stops changing. create rejects a pattern other than the
+ * three constants and a non-finite spawn point before anything is registered, and move throws
+ * InvalidOperationException naming the state, pattern, angle and tip when it meets a state
+ * outside 0 to 12, an unknown pattern, or a follower pattern with no player to aim at.
  */
 using System;
 using drarira.bounding;
@@ -25,8 +28,43 @@
         public const int KAKUKAKU_DAMA = 1;
         public const int SUITYOKU_DAMA = 2;
 
+        // The last state; the sword stays in it and nothing more changes.
+        private const int STATE_END = 12;
+
+        private static bool isKnownPattern(int div)
+        {
+            return div == NOKORI_DAMA || div == KAKUKAKU_DAMA || div == SUITYOKU_DAMA;
+        }
+
+        // Summarises the sword for exception messages.
+        private static string describe(GameObjectInfo info)
+        {
+            return "state " + info.iVal[0]
+                + ", pattern " + info.iVal[3]
+                + ", angle " + info.iVal[2]
+                + ", tip (" + info.fVal[1] + ", " + info.fVal[2] + ")";
+        }
+
         public static GameObjectInfo create(float x, float y, int d, int div, int turnCount)
         {
+            // Checked before the enemy bullet info is created, so a rejected call leaves nothing
+            // half-built behind.
+            if (!isKnownPattern(div))
+            {
+                throw new ArgumentOutOfRangeException("div", div,
+                    "SwordBullet.create: unknown bullet pattern " + div
+                    + "; expected NOKORI_DAMA (" + NOKORI_DAMA + "), KAKUKAKU_DAMA (" + KAKUKAKU_DAMA
+                    + ") or SUITYOKU_DAMA (" + SUITYOKU_DAMA + ")");
+            }
+
+            // Spawn points off screen are fine, but NaN or infinity would spread to the tip and
+            // to every bullet dropped from it.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw new ArgumentException("SwordBullet.create: spawn position must be finite, got ("
+                    + x + ", " + y + ")");
+            }
+
             GameObjectInfo info = GameObjectManager.createEnemyBInfo();
             info.handler = SwordBullet.handler;
             info.hp = 9999999;
@@ -61,6 +99,13 @@
         
         protected override void move(GameObjectInfo info)
         {
+            // States run from 0 to 12; anything else means iVal[0] was overwritten from outside,
+            // and a negative value would otherwise be counted up through the wait branch.
+            if (info.iVal[0] < 0 || info.iVal[0] > STATE_END)
+            {
+                throw new InvalidOperationException("SwordBullet: unknown state (" + describe(info) + ")");
+            }
+
             if (info.iVal[0] == 0)
             {
                 // State 0 raises the colour value by 3 per frame, reaching 102 after 34 frames;
@@ -172,7 +217,14 @@
                             // starts its bullets horizontally toward the player's side, otherwise
                             // vertically; e.g. angle 90 with the tip at larger X than the player
                             // gives 180.
-                            int t = info.iVal[2] % 360;
+                            if (GameObjectManager.player == null)
+                            {
+                                throw new InvalidOperationException("SwordBullet: KAKUKAKU_DAMA needs the player to aim at, but GameObjectManager.player is null (" + describe(info) + ")");
+                            }
+
+                            // C# keeps the sign of %, so a negative angle such as -90 is folded
+                            // into 0..359 (here 270) before the ranges are tested.
+                            int t = ((info.iVal[2] % 360) + 360) % 360;
 
                             if ((t >= 45 && t <= 135) || (t >= 225 && t <= 315))
                             {
@@ -219,6 +271,12 @@
                         BasicBullet.create(GameObjectManager.createEnemyBInfo(), nx, ny, BasicMover.create(info.iVal[2] + 270, 1, 0.02f, 4), "pinkBullet");
                     }
                 }
+                else
+                {
+                    // create refuses other values, so reaching this means iVal[3] was changed
+                    // after the sword was made.
+                    throw new InvalidOperationException("SwordBullet: unknown bullet pattern in state 10 (" + describe(info) + ")");
+                }
                 
             }
             else if (info.iVal[0] == 11)
